The ball picker's visibility rules are written out three times: once when the menu starts and once in each arrow handler. The three copies already differ in shape, and the check on the saved choice hardcodes the values 1 and 2 instead of following the configured maximum. If another ball is added by raising the maximum, a saved choice of the new ball is silently reset to the first one on the next launch. Any later tweak to how the sides show would also have to be made in three places. The picker should derive everything from the maximum, with the same visible behaviour it has today.

Today `Start` reads the saved index from `DataManager` under `KEYPL`. It keeps it only if it equals 1 or 2, and otherwise forces it to 0. It then sets the middle sprite and decides, in two if/else blocks, whether the right sprite and `buttonNext` and the left sprite and `buttonBack` are shown. `ButtonNext` and `ButtonBack` each repeat a variant of the same logic. `ButtonNext` checks the right side against `iChangeMax` and shows the left side unconditionally. `ButtonBack` checks the left side against 0 and shows the right side unconditionally. Both then save the index and play a click.

The concrete weakness is the validation in `Start`. The condition `iChange != 1 && iChange != 2` says the same thing as "between 0 and `iChangeMax`" only while `iChangeMax` happens to be 2. Suppose someone adds a fourth ball and sets `iChangeMax` to 3. The arrows then let the player reach index 3, and `ButtonNext` saves it. On the next launch `Start` throws that choice away and shows ball0. Nothing warns about this, because the two numbers live in different places and only agree by accident.

The duplication is the other half of the problem. There are three hand-written versions of "show a side if its neighbour exists". The two handler versions each rely on a different reasoning shortcut: "after a forward step the left neighbour always exists" and "after a backward step the right neighbour always exists". Those shortcuts are correct, but they are exactly the kind of thing that drifts when one copy is edited and the others are not. The comments that justify them exist because the code cannot explain itself.

I want a single place that knows the rule. The rule is simple: the middle sprite shows `"ball" + iChange`. Each side shows its neighbour index and its button if that index lies within 0 to `iChangeMax`, and hides both otherwise. A small private helper takes a sprite, a button and the neighbour index, and applies that rule. A refresh method calls it for the right side with `iChange + 1` and for the left side with `iChange - 1`, after setting the middle sprite. `Start` then only has to load and validate the index and call the refresh. The validation becomes `iChange < 0 || iChange > iChangeMax`, so it follows the maximum instead of listing values.

For the arrows, the "move and persist" part is also shared. A private method sets `iChange`, refreshes, writes the index back through `DataManager.instance.setData` under `KEYPL` and calls `SFXManager.instance.ClipClick()`. `ButtonNext` keeps its guard `iChange < iChangeMax` and calls it with `iChange + 1`. `ButtonBack` keeps `iChange > 0` and calls it with `iChange - 1`. The guards stay in the handlers, so a click on an arrow at the edge still does nothing: no save, no sound. That matches today. The `Debug.Log(iChange)` at the end of `ButtonNext` stays where it is.

I considered a smaller fix: changing only the `Start` condition. It would cure the lost-choice bug but leave three divergent copies of the visibility code, and the next person to touch the picker would face the same trap in a different form. I also considered letting the handlers compute visibility incrementally, as they do now, but with `iChangeMax`. That keeps the special-case reasoning alive for no benefit. Recomputing both sides from the index each time is cheap: two `SetActive` pairs and at most three `SetSprite` calls. It is also obviously correct at every index.

The refresh does not clamp `iChange` itself. `Start` validates before calling it, and both handlers only ever move to an index inside the range because of their guards. Clamping inside the refresh would hide a bug rather than expose one. Out-of-range neighbours are handled by the helper's bounds check, so the refresh is safe at both ends.

Order of operations is worth a look. When a side becomes visible, the current code activates the sprite's GameObject and then calls `SetSprite`. The helper keeps that order, so nothing changes for tk2d in how an inactive sprite receives its name. When a side is hidden, the old code does not touch the sprite name, and neither does the helper. A hidden sprite therefore keeps whatever name it last had, as before. The old code treated the sides in different orders (right then left in `Start` and `ButtonNext`, left then right in `ButtonBack`). Since these are independent objects, always doing right then left makes no observable difference.

Walking through examples with `iChangeMax` at 2: a saved value of 1 gives middle ball1, right ball2 with `buttonNext` active, and left ball0 with `buttonBack` active, both before and after. A saved value of 2 gives middle ball2 with the right sprite and `buttonNext` hidden, and left ball1 shown, in both versions. A saved value of 5 falls back to 0 in both versions: middle ball0, left hidden, right ball1 shown. A press of `ButtonNext` at 0 moves to 1, saves 1 and clicks. At 2 the press does nothing except log 2. If `iChangeMax` is raised to 3 and 3 is saved, the old lines show ball0 after restart. The new lines show ball3 with the right side hidden and ball2 on the left.

The game tests expect the following: ball2 in the middle with `buttonNext` and the right sprite inactive at the top end; ball0 with `buttonBack` and the left sprite inactive at the bottom end, while the right side is active; and ball1 after a step. All of that follows directly from the refresh rule, so those assertions hold unchanged. The example setup attaches the component and wires `ButtonBack` and `ButtonNext` as button callbacks by name. Both public methods keep their names and signatures, and the public fields and the static `iChange` stay as they are, so that wiring is untouched. The saved key and its integer format are unchanged, so existing saves load the same way.

The comment in `Start` about the fallback has to change. It currently says "any stored value other than 1 or 2", which would become false. It should describe the range in terms of `iChangeMax` while keeping the note about the 0 returned for an unset key and the example of a saved 5. The comments inside the handlers about neighbours always existing go away together with the code they justified. The comment on the new refresh states the single rule instead. The header comment still describes the class accurately.

A useful test to add beyond the existing ones is the round trip at the top end: step forward to `iChangeMax`, re-run `Start` as a fresh menu would, and check that the middle sprite is `"ball" + iChangeMax` rather than ball0. With the current maximum this passes either way. It only bites once the maximum grows, and that is precisely the case the rewrite is meant to protect. A second test should pin down that pressing an arrow at either edge leaves the saved value and the sprites untouched.

@@ -23,41 +23,14 @@
 	// Use this for initialization
 	void Start () {
         iChange = DataManager.instance.getData(DataManager.KEYPL);
-        // Any stored value other than 1 or 2 falls back to 0, including the 0 PlayerPrefs returns
-        // for a key never set; a saved 5 becomes 0.
-        if (iChange != 1 && iChange != 2)
+        // Any stored value outside 0..iChangeMax falls back to 0, alongside the 0 PlayerPrefs
+        // returns for a key never set; with iChangeMax 2 a saved 5 becomes 0.
+        if (iChange < 0 || iChange > iChangeMax)
         {
             iChange = 0;
         }
-        int nextChange = iChange + 1;
-        int backChange = iChange - 1;
 
-        sprChange.SetSprite("ball" + iChange);
-
-        // With iChangeMax 2, a saved choice of 2 gives nextChange 3, so the right side is hidden;
-        // a choice of 0 gives backChange -1 and hides the left side.
-        if (nextChange > iChangeMax)
-        {
-            sprR.gameObject.SetActive(false);
-            buttonNext.SetActive(false);
-        }
-        else
-        {
-            sprR.gameObject.SetActive(true);
-            buttonNext.SetActive(true);
-            sprR.SetSprite("ball" + nextChange);
-        }
-        if (backChange < 0)
-        {
-            sprL.gameObject.SetActive(false);
-            buttonBack.SetActive(false);
-        }
-        else
-        {
-            sprL.gameObject.SetActive(true);
-            buttonBack.SetActive(true);
-            sprL.SetSprite("ball" + backChange);
-        }
+        Refresh();
     }
 
     // Update is called once per frame
@@ -70,31 +43,7 @@
     {
         if (iChange < iChangeMax)
         {
-            iChange += 1;
-            sprChange.SetSprite("ball" + iChange);
-
-            // Reaching the last index hides the right side, so the index cannot pass iChangeMax.
-            if (iChange >= iChangeMax)
-            {
-                sprR.gameObject.SetActive(false);
-                buttonNext.SetActive(false);
-            }
-            else
-            {
-                sprR.gameObject.SetActive(true);
-                int nextChange = iChange + 1;
-                sprR.SetSprite("ball" + nextChange);
-                buttonNext.SetActive(true);
-            }
-            // After a forward step the index is at least 1, so a left neighbour always exists and
-            // needs no check.
-            int backChange = iChange - 1;
-            sprL.gameObject.SetActive(true);
-            sprL.SetSprite("ball" + backChange);
-            buttonBack.SetActive(true);
-            
-            DataManager.instance.setData(DataManager.KEYPL, iChange);
-            SFXManager.instance.ClipClick();
+            Select(iChange + 1);
         }
         Debug.Log(iChange);
     }
@@ -103,30 +52,38 @@
     {
         if (iChange > 0)
         {
-            iChange -= 1;
-            sprChange.SetSprite("ball" + iChange);
+            Select(iChange - 1);
+        }
+    }
 
-            if (iChange <= 0)
-            {
-                sprL.gameObject.SetActive(false);
-                buttonBack.SetActive(false);
-            }
-            else
-            {
-                sprL.gameObject.SetActive(true);
-                int backChange = iChange - 1;
-                sprL.SetSprite("ball" + backChange);
-                buttonBack.SetActive(true);
-            }
-            // After a backward step the index is below iChangeMax, so a right neighbour always
-            // exists.
-            sprR.gameObject.SetActive(true);
-            int nextChange = iChange + 1;
-            sprR.SetSprite("ball" + nextChange);
-            buttonNext.SetActive(true);
+    // Moves to an index the caller has already checked, refreshes the picker, saves the choice
+    // and plays a click.
+    void Select(int index)
+    {
+        iChange = index;
+        Refresh();
 
-            DataManager.instance.setData(DataManager.KEYPL, iChange);
-            SFXManager.instance.ClipClick();
+        DataManager.instance.setData(DataManager.KEYPL, iChange);
+        SFXManager.instance.ClipClick();
+    }
+
+    // Shows iChange in the middle and its neighbours on either side. A side whose neighbour falls
+    // outside 0..iChangeMax is hidden together with its button, so the index cannot leave that range.
+    void Refresh()
+    {
+        sprChange.SetSprite("ball" + iChange);
+        ShowSide(sprR, buttonNext, iChange + 1);
+        ShowSide(sprL, buttonBack, iChange - 1);
+    }
+
+    void ShowSide(tk2dSprite spr, GameObject button, int index)
+    {
+        bool visible = index >= 0 && index <= iChangeMax;
+        spr.gameObject.SetActive(visible);
+        button.SetActive(visible);
+        if (visible)
+        {
+            spr.SetSprite("ball" + index);
         }
     }
 }
